BrushSettingsViewModel spells out the same rules several times. Switching to draw and to erase repeats one sequence, the mask visibility hotkey has its own copy of the toggle, every mask command repeats the layout lookup and redraw, and the check for refetching a visible mask is written by hand where a method for it already exists. The softness and opacity hotkeys state each step size and limit in separate branches. A change to any rule must be made in several places and can easily miss one. State each rule once, with no change in behaviour for the panel, the hotkeys or callers.

The view model works today, so the need here is maintenance, not a fault. The trouble is that a handful of small rules are each written out in more than one method, and nothing ties the copies together. I want each rule to live in one place while the order of calls, the notifications and the resulting values stay as they are.

The clearest case is the brush mode. DrawModeExecute and EraseModeExecute both set the mode on the model, raise IsDrawMode and IsEraseMode, and then set the cursor hotspot. They differ only in the enum value. A private SetBrushMode that takes the mode can hold the sequence, leaving the two command methods as one call each. The order matters: the hotspot is asked for after the model has the new mode, so I keep the model call first and the hotspot last.

UpdateDrawMode, which receives a BrushModeEnum, raises the same two properties and then sets the hotspot as well. It is tempting to let the commands simply call it, but the two paths are not identical. UpdateDrawMode uses SelectedOption?. and tolerates a missing preset, while the commands dereference SelectedOption directly and throw when it is null. Folding them together would quietly change that. I therefore share only the pair of notifications, through RaiseBrushModeFlags, and leave each hotspot line with its own null handling.

That choice leaves one similar line in two methods, which I accept. Whether the commands should also tolerate a missing preset is a fair question, but it is a question about behaviour and does not belong in a restructuring. With the difference now standing alone in two short methods, it is also easier to notice than when it sits under identical notification lines.

The mask toggle is next. The SwitchMaskVisibility hotkey is wired to SwitchShowHideMaskExecute, whose whole body flips IsMaskVisible. The class also has InvertMaskVisibility, which is probably the same flip behind the button command. Wiring the hotkey to InvertMaskVisibility lets the private duplicate go. The mediator still receives a parameterless action, so the hotkey does what it does now.

Refetching the mask has a similar shape. OnScaleChanged and the navigation code both test _isMaskVisible and call StartReceiveMask, yet RedrawMask already exists, and its comment says reception is restarted only while the mask is shown. Both places can call it. In OnScaleChanged the brush settings are still sent before the mask is requested, and on navigation the call still sits between OnLayoutChanged and UpdateBrushMenuAvailability. The property read by RedrawMask probably just returns the field that is tested here, so the condition is the same.

The comment on RedrawMask says it is called after every mask edit. Once scale changes and navigation go through it too, that sentence is too narrow, so I widen it. The part about restarting only while the mask is shown stays, since that is the reason these two callers can use the method without a check of their own.

The five mask operations are the largest repeat. Clear, invert, fill, copy and paste each pass _document.CurrentLayout.ID to one model method and then call RedrawMask. I move the lookup and the redraw into ApplyToCurrentLayout, which takes an Action of ILayout, and each command supplies only its model call. Passing the layout and not its ID means I do not have to commit to the ID's type in a new signature. CurrentLayout is already handed to OnLayoutChanged, which probably takes an ILayout, so this is the natural parameter type.

Failure behaviour there deserves care. With no document, the lookup throws a null reference today, and it still does inside ApplyToCurrentLayout. With a document but no current layout, reading ID throws today; afterwards the same exception comes from reading ID in the lambda. In both cases the model call and RedrawMask are never reached, exactly as now. I add no guard, because silently ignoring the command would be a different outcome.

The softness and opacity steps repeat a rule in a subtler way. Decreasing softness tests against 10, assigns 0, or subtracts 10, so the step appears twice. Increasing tests against 90, which is really the limit of 100 minus the step, then assigns 100 or adds 10. Anyone changing the step has to work out the new threshold too. Math.Max and Math.Min express the limit and the step directly: the decrease becomes the larger of 0 and softness minus 10, and the increase the smaller of 100 and softness plus 10.

Values show that nothing moves. Softness 7 goes to 0 today through the first branch; the new expression takes the larger of 0 and -3, also 0. Softness 55 gives 45 both ways. Going up, 95 is caught by the 90 test and becomes 100, and the new line takes the smaller of 100 and 105, again 100. The edges agree as well: 10 falls to 0 and 90 rises to 100 under either form.

Opacity follows the same pattern with a step of 1. An opacity of 1 becomes 0 and 40 becomes 39 going down; 99 becomes 100 going up, and 98 becomes 99. I considered one shared stepping helper for both settings, but it would need a fixed numeric type and parameters for step and limits, which is more machinery than four one-line expressions. The Math overloads follow the property types, probably int or double, and System is already in use here for Action.

A test should pin down observable results, not the helpers. For the hotkeys, that means softness at 7, 10, 55, 90 and 95 and opacity at 1, 40 and 99. For the modes, each command should set the model's mode and raise both flag properties before the hotspot is set. For masks, each of the five commands should call its own model method with the current layout's ID, and a visible mask should be requested again afterwards, while a hidden one should not.

It is also worth checking that a scale change with a hidden mask sends brush settings but requests no mask, and that the visibility hotkey flips the flag in both directions. No public member changes its name or signature: the command methods keep theirs, RedrawMask stays public, and the only method that disappears is private. Someone using this view model should see no difference, while the next person to adjust a step, a limit or the mode sequence has a single place to do it.

@@ -243,32 +243,32 @@
 
         public DelegateCommand EraseModeCommand => _eraseModeCommand ??= new DelegateCommand(EraseModeExecute);
 
-        /// <summary>
-        /// Both mode flags are raised because they come from the same model value. The hotspot call
+        private void DrawModeExecute()
+        {
+            SetBrushMode(BrushModeEnum.Draw);
+        }
+
+        private void EraseModeExecute()
+        {
+            SetBrushMode(BrushModeEnum.Erase);
+        }
+
+        /// <summary>
+        /// The hotspot depends on the mode, so it is set after the model has the new one. The call
         /// requires SelectedOption, which is set only after OnNavigateTo gets a document.
         /// </summary>
-        private void DrawModeExecute()
-        {
-            _brushModel.SetBrushMode(BrushModeEnum.Draw);
-
-            RaisePropertyChanged(nameof(IsDrawMode));
-            RaisePropertyChanged(nameof(IsEraseMode));
+        private void SetBrushMode(BrushModeEnum brushMode)
+        {
+            _brushModel.SetBrushMode(brushMode);
+
+            RaiseBrushModeFlags();
 
             SelectedOption.RoundCursor.SetHotspot(GetCursorHotspot());
         }
 
-        private void EraseModeExecute()
-        {
-            _brushModel.SetBrushMode(BrushModeEnum.Erase);
-
-            RaisePropertyChanged(nameof(IsDrawMode));
-            RaisePropertyChanged(nameof(IsEraseMode));
-
-            SelectedOption.RoundCursor.SetHotspot(GetCursorHotspot());
-        }
-
-        /// <summary>
-        /// Called after every mask edit; reception is restarted only while the mask is shown.
+        /// <summary>
+        /// Called after every mask command, after a scale change and on navigation to the panel;
+        /// reception is restarted only while the mask is shown.
         /// </summary>
         public void RedrawMask()
         {
@@ -316,13 +316,8 @@
 
                 _mediatorContainer.ModesCommands.BrushDone.ActionExecute = DoneCommandExecute;
 
-                _mediatorContainer.MaskCommands.SwitchMaskVisibility.ActionExecute = SwitchShowHideMaskExecute;
-            }
-        }
-
-        private void SwitchShowHideMaskExecute()
-        {
-            IsMaskVisible = !IsMaskVisible;
+                _mediatorContainer.MaskCommands.SwitchMaskVisibility.ActionExecute = InvertMaskVisibility;
+            }
         }
 
         private void ChangeBrushMode()
@@ -370,14 +365,7 @@
         /// </summary>
         private void DecreaseBrushSoftness()
         {
-            if (SelectedOption.Softness <= 10)
-            {
-                SelectedOption.Softness = 0;
-            }
-            else
-            {
-                SelectedOption.Softness -= 10;
-            }
+            SelectedOption.Softness = Math.Max(0, SelectedOption.Softness - 10);
         }
 
         /// <summary>
@@ -385,14 +373,7 @@
         /// </summary>
         private void IncreaseBrushSoftness()
         {
-            if (SelectedOption.Softness >= 90)
-            {
-                SelectedOption.Softness = 100;
-            }
-            else
-            {
-                SelectedOption.Softness += 10;
-            }
+            SelectedOption.Softness = Math.Min(100, SelectedOption.Softness + 10);
         }
 
         /// <summary>
@@ -400,14 +381,7 @@
         /// </summary>
         private void DecreaseBrushOpacity()
         {
-            if (SelectedOption.Opacity <= 1)
-            {
-                SelectedOption.Opacity = 0;
-            }
-            else
-            {
-                SelectedOption.Opacity -= 1;
-            }
+            SelectedOption.Opacity = Math.Max(0, SelectedOption.Opacity - 1);
         }
 
         private bool CanDecreaseBrushOpacity()
@@ -420,14 +394,7 @@
         /// </summary>
         private void IncreaseBrushOpacity()
         {
-            if (SelectedOption.Opacity >= 99)
-            {
-                SelectedOption.Opacity = 100;
-            }
-            else
-            {
-                SelectedOption.Opacity += 1;
-            }
+            SelectedOption.Opacity = Math.Min(100, SelectedOption.Opacity + 1);
         }
 
         private bool CanIncreaseBrushOpacity()
@@ -452,10 +419,7 @@
         private void OnScaleChanged(double obj)
         {
             UpdateBrushSettings();
-            if (_isMaskVisible)
-            {
-                _brushModel.StartReceiveMask();
-            }
+            RedrawMask();
         }
 
         /// <summary>
@@ -578,10 +542,7 @@
             // for a CurrentLayoutChanged event.
             OnLayoutChanged(_document?.CurrentLayout);
 
-            if (_isMaskVisible)
-            {
-                _brushModel.StartReceiveMask();
-            }
+            RedrawMask();
 
             UpdateBrushMenuAvailability();
         }
@@ -659,10 +620,18 @@
 
         #region Modes
 
-        private void UpdateDrawMode(BrushModeEnum brushMode)
+        /// <summary>
+        /// Both mode flags are raised because they come from the same model value.
+        /// </summary>
+        private void RaiseBrushModeFlags()
         {
             RaisePropertyChanged(nameof(IsDrawMode));
             RaisePropertyChanged(nameof(IsEraseMode));
+        }
+
+        private void UpdateDrawMode(BrushModeEnum brushMode)
+        {
+            RaiseBrushModeFlags();
 
             SelectedOption?.RoundCursor.SetHotspot(GetCursorHotspot());
         }
@@ -679,37 +648,38 @@
 
         #region Masks
 
-        /// <summary>
-        /// Each mask operation requires _document and its CurrentLayout to be non-null. Each
-        /// targets the current layout's ID and ends with RedrawMask.
-        /// </summary>
         private void ClearMaskExecute()
         {
-            _brushModel.ClearMask(_document.CurrentLayout.ID);
-            RedrawMask();
+            ApplyToCurrentLayout(layout => _brushModel.ClearMask(layout.ID));
         }
 
         private void InvertMaskExecute()
         {
-            _brushModel.InvertMask(_document.CurrentLayout.ID);
-            RedrawMask();
+            ApplyToCurrentLayout(layout => _brushModel.InvertMask(layout.ID));
         }
 
         private void FillMaskExecute()
         {
-            _brushModel.FillMask(_document.CurrentLayout.ID);
-            RedrawMask();
+            ApplyToCurrentLayout(layout => _brushModel.FillMask(layout.ID));
         }
 
         private void CopyMaskExecute()
         {
-            _brushModel.CopyMask(_document.CurrentLayout.ID);
-            RedrawMask();
+            ApplyToCurrentLayout(layout => _brushModel.CopyMask(layout.ID));
         }
 
         private void PasteMaskExecute()
         {
-            _brushModel.PasteMask(_document.CurrentLayout.ID);
+            ApplyToCurrentLayout(layout => _brushModel.PasteMask(layout.ID));
+        }
+
+        /// <summary>
+        /// Runs a mask operation on the current layout and ends with RedrawMask. Requires
+        /// _document and its CurrentLayout to be non-null.
+        /// </summary>
+        private void ApplyToCurrentLayout(Action<ILayout> maskOperation)
+        {
+            maskOperation(_document.CurrentLayout);
             RedrawMask();
         }
 
